When a task is saved, the events for its folders are queued before the event for the task itself, so consumers can hear about a folder belonging to a task they have not been told about yet. The folder events are also queued without holding the transaction's lock, so another thread's events can land between them and the task.

A task's add or update event should always come first, followed by its folder adds and then its folder deletes, all as one uninterrupted group. If reading a new task's folders fails, nothing should be queued for it.

The ordering problem sits directly in the two overrides. ModelAdded walks theTask.GetFolderObjects() and calls EnqueueAddEvent for each one, and only afterwards calls base.ModelAdded, which is what queues the task. ModelUpdated has the same shape: it queues folder adds, then folder deletes, and then calls base.ModelUpdated. The comments already admit that the FolderObject set can reach the dispatch queue ahead of the Task set and be published first.

That order is backwards for anyone consuming the events. A folder object hangs off a task, so a handler that receives a folder add probably wants to find the task it belongs to. With the present order the handler may run before the task's own event has arrived, and it then has to tolerate an unknown task or drop the change. Announcing the parent before its children removes that burden from every consumer at once.

The second weakness is the lock. The comment in ModelAdded says the folder loop runs outside _lock and only the base call takes it. If two threads share one transaction, their folder events and task events can interleave in any pattern. Swapping the order alone would put the task first, yet another thread could still slip in between a task and its folders. So I want the base call and the folder events to sit under one hold of _lock.

Taking _lock around a base call that takes it again is safe, because a C# lock is reentrant on the same thread: the inner acquisition simply nests. I also expect the lock ordering against the dispatcher to be no worse than now, since the base call probably already enqueues while holding _lock, but that is worth confirming in the base class when I make the change.

What I do not want under the lock is the reading of folders. GetFolderObjects may well go to the database, and holding _lock across a query would stall other threads for no benefit. So both overrides settle their folder lists first and take the lock afterwards. ModelUpdated already materialises both sides with ToList before comparing them; ModelAdded enumerates while it enqueues, so it needs a ToList of its own.

Reading first also closes a small gap in ModelAdded. If the folder sequence yields A and then throws while producing B, today the add for A is already queued and the task never is. With the list built up front, the exception still reaches the caller, but neither the folder nor the task has been queued. Likewise, if the base call itself throws, no folder event is left behind without its task, because the folder events come after it.

The two VerifyIntersection helpers get in the way of this shape, since each one compares and enqueues in the same loop. I could keep them and just call them after the base method inside the lock, which would be the smallest fix. But they are the same comparison written twice, told apart only by the event they raise, and the delete variant receives the old folders through a parameter called newFolderObjects. Separating the question of which folders are missing from the act of queuing them gives one comparison, FindMissingFolders, used in both directions, and one place, EnqueueFolderChanges, that fixes the order of adds and deletes.

FindMissingFolders uses yield return, so it does no work until it is enumerated. That matters here: if its result were handed over lazily, the comparison would run inside the lock, halfway through queuing. Both calls in ModelUpdated therefore end in ToList, and the changes are fully known before the lock is taken. The comparison stays on Contains with FolderObject's own equality, so which folders count as added or removed does not change, and a folder listed twice in the new set is still reported twice.

Two examples make the difference concrete. Adding a task with folders A and B today queues add A, add B, add task; afterwards it queues add task, add A, add B. Updating a task from {A,B} to {B,C} today queues add C, delete A, update task; afterwards it queues update task, add C, delete A. The events are the same ones in each case, and adds still precede deletes among the folders.

I considered going further and cancelling opposite folder events within a transaction, so that adding B and then removing it would produce nothing. I am leaving that out. If the same FolderObject can belong to more than one task, a folder leaving one task and joining another would look like a cancelled pair and both events would be lost. Ordering and grouping carry no such risk.

Models that are not tasks need care because both overrides are generic. For those the lists stay empty, the base call still runs, and the folder step does nothing. The same holds in ModelUpdated when only one of the two models is a Task, as the existing condition requires both. The class is created through the transactional update factory with just an event dispatcher, and neither that nor the override signatures need to change, so callers keep compiling as they are.

A test should use a recording dispatcher and pin the exact sequence for the two examples above, plus a non-task model that yields only its base event. A further case should give a new task a folder sequence that throws on its second element, and check that the exception surfaces with nothing recorded. For the grouping, two threads adding tasks to one instance should never produce a recording where one task's folders are split by the other's events. The class summary should state the order too, since consumers will come to rely on it.

@@ -20,6 +20,9 @@
 	/// 
 	/// Controller functions that add a task to the DB will call this.ModelAdded&lt;Task&gt;(newTask);<br/>
 	/// Controller functions that update a task will call this.ModelUpdated&lt;Task&gt;(originalTask, updatedTask);
+	/// 
+	/// The task's own event is queued first, followed by its folder adds and then its folder deletes. The whole
+	/// group is queued under a single hold of the lock, so events from other threads cannot split it.
 	/// 
 	/// Both of these operations in TransactionalUpdate will fall through to be the same behaviour <see cref="TransactionalUpdate"/>,
 	/// which is what happens when a new task is submitted; 
@@ -44,25 +47,25 @@
 
 		public override void ModelAdded<T>(T model)
 		{
-			// Queue the folder add event because the base method only queues the task
-			if (model is Task theTask)
+			// Read every folder before anything is queued, and before taking _lock, because
+			// reading them may query the DB.
+			var addedFolderObjects = model is Task theTask
+				? theTask.GetFolderObjects().ToList()
+				: new List<FolderObject>();
+
+			lock (_lock)
 			{
-				// The folder events are queued before base.ModelAdded queues the task. The
-				// FolderObject set can therefore reach the dispatch queue ahead of the Task set
-				// and be published first.
-				foreach (var folderObject in theTask.GetFolderObjects())
-				{
-					// This call runs outside _lock; only the base call that follows takes the
-					// lock.
-					_eventDispatcher.EnqueueAddEvent(folderObject);
-				}
+				base.ModelAdded(model);
+				// Queue the folder add events because the base method only queues the task
+				EnqueueFolderChanges(addedFolderObjects, Enumerable.Empty<FolderObject>());
 			}
-
-			base.ModelAdded(model);
 		}
 
 		public override void ModelUpdated<T>(T oldModel, T newModel)
 		{
+			var addedFolderObjects = new List<FolderObject>();
+			var removedFolderObjects = new List<FolderObject>();
+
 			// Folder diffing happens only when both models are Task. The base update event is
 			// always queued whatever the model type.
 			if (newModel is Task updatedTask && oldModel is Task originalTask)
@@ -70,41 +73,46 @@
 				// If we are updating the folder table, we need to verify an intersection of values
 				var originalFolderObjects = originalTask.GetFolderObjects().ToList();
 				var updatedFolderObjects = updatedTask.GetFolderObjects().ToList();
-				// Any folder in the new list that is missing from the old list is queued as an
-				// add. For example, old {A,B} and new {B,C} gives add C.
-				VerifyIntersectionForAdd(updatedFolderObjects, originalFolderObjects);
-				// The arguments are reversed here, so any folder in the old list that is missing
-				// from the new list is queued as a delete. In the same example this gives delete
-				// A.
-				VerifyIntersectionForDelete(originalFolderObjects, updatedFolderObjects);
+				// For example, old {A,B} and new {B,C} gives add C and delete A. ToList settles
+				// the comparison here, before the lock is taken.
+				addedFolderObjects = FindMissingFolders(updatedFolderObjects, originalFolderObjects).ToList();
+				removedFolderObjects = FindMissingFolders(originalFolderObjects, updatedFolderObjects).ToList();
 			}
 
-			base.ModelUpdated(oldModel, newModel);
+			lock (_lock)
+			{
+				base.ModelUpdated(oldModel, newModel);
+				EnqueueFolderChanges(addedFolderObjects, removedFolderObjects);
+			}
 		}
 
-		private void VerifyIntersectionForAdd(IEnumerable<FolderObject> newFolderObjects, IList<FolderObject> oldFolderObjects)
+		private static IEnumerable<FolderObject> FindMissingFolders(IEnumerable<FolderObject> folderObjects, IList<FolderObject> otherFolderObjects)
 		{
-			// New folder has been added, broadcast an add event
-			foreach (var folder in newFolderObjects)
+			// Yields each folder in the first list that the other list does not hold
+			foreach (var folder in folderObjects)
 			{
 				// Contains uses FolderObject equality, which is reference equality unless Equals
 				// is overridden.
-				if (oldFolderObjects.Contains(folder) == false)
+				if (otherFolderObjects.Contains(folder) == false)
 				{
-					_eventDispatcher.EnqueueAddEvent(folder);
+					yield return folder;
 				}
 			}
 		}
 
-		private void VerifyIntersectionForDelete(IEnumerable<FolderObject> newFolderObjects, IList<FolderObject> oldFolderObjects)
+		private void EnqueueFolderChanges(IEnumerable<FolderObject> addedFolderObjects, IEnumerable<FolderObject> removedFolderObjects)
 		{
-			// Old folder has been removed, broadcast an delete event
-			foreach (var folder in newFolderObjects)
+			// Callers hold _lock and have already queued the task
+			// New folder has been added, broadcast an add event
+			foreach (var folder in addedFolderObjects)
 			{
-				if (oldFolderObjects.Contains(folder) == false)
-				{
-					_eventDispatcher.EnqueueDeleteEvent(folder);
-				}
+				_eventDispatcher.EnqueueAddEvent(folder);
+			}
+
+			// Old folder has been removed, broadcast a delete event
+			foreach (var folder in removedFolderObjects)
+			{
+				_eventDispatcher.EnqueueDeleteEvent(folder);
 			}
 		}
 	}
